When an attribute's name, default value or marketplace id is longer than its column allows, saving it through the attribute table cuts the text down without any sign. A long name or default value is stored shortened and nobody finds out. Callers that would rather reject such input have no way to ask for that, and no way to check beforehand whether the values fit. The current trimming must stay the default, so existing code keeps working. It should also be possible to have over-long text refused with a clear error, leaving the table untouched.

Today SetTable clears the rows, builds a new row and writes the three string properties through FuncionesComunes.Left with the literals 250, 4096 and 100. Those same numbers appear a second time in Nueva, as the MaxLength of the NOMBRE, VALDEF and MELI_ID columns. The comment above the NOMBRE_ assignment says the two must stay equal, because assigning a longer value straight to the row raises an ArgumentException. So the Left calls act as a guard against that exception, and they do it by throwing away whatever goes past the limit.

That guard is sensible as a default, but it is the only option on offer. A caller that fills NOMBRE_ from user input gets a stored value that differs from the one it set, and nothing tells it so. Neither the table nor the object offers a way to learn in advance that a value will be cut. It also has no way to ask for the cut to be an error instead.

I want two small things. The first is an opt-in switch: a TruncarTextos property that keeps today's trimming when true and raises an ArgumentException naming the field when false. The second is a public TextosDentroDeLimites method that reports whether all three strings fit, so a form can warn the user before saving. The switch gets its value in the constructor, just before Nueva runs, because the other properties here are plain auto-properties with no initializers. With the default of true, every existing caller sees no difference. That includes the panel that just does new ATRIBUTOS(EnvironmentHelper.Ent).

The duplicated literals get in the way of both features. The check needs the same limits that the columns use, and a third copy of 250, 4096 and 100 would make the "must stay equal" warning worse. I introduce public constants LARGO_NOMBRE, LARGO_VALDEF and LARGO_MELI_ID. They are used for the three MaxLength assignments in Nueva, for the trimming in SetTable and for the fit check. Once the numbers live in one place the old warning comment is no longer true as written, so I replace it with a note saying that the constants are shared by the column and the trimming.

There is a question of where the check sits in SetTable. If I kept the Left calls inline after this.Rows.Clear(), a strict-mode exception would fire halfway through. The table would be left empty, with the previous row gone and the new one never added. So I work out the three adjusted strings first, in local variables, and only then clear the rows and build the new row. In strict mode an over-long value throws before Rows.Clear, and whatever row was there before stays. In the default mode the order makes no practical difference: the same values reach the same columns, and Left is still called with the same lengths.

The adjusting goes into a private AjustarTexto(valor, largo, campo). When TruncarTextos is false and the value does not fit, it throws. In every case it returns FuncionesComunes.Left(valor, largo). Calling Left even after the check passes keeps the strict path exactly as the default path for values that fit. I do not need to know more about Left than the file already relies on. A small static Cabe(valor, largo) holds the comparison so that AjustarTexto and TextosDentroDeLimites agree on its meaning.

I chose ArgumentException for the strict failure on purpose. It is the exception the DataRow itself would throw for a value longer than MaxLength, so callers who already catch that type need nothing new. The message gives the field name, the actual length and the limit. The paramName argument carries the field name too. I write the field names as plain literals such as "NOMBRE_", matching the property names, rather than taking them from the column definitions.

Null is an edge case. Cabe treats a null string as fitting, so a null NOMBRE_ never throws in strict mode and is still handed to Left as today. The boundary is the other edge case. The comparison is Length <= largo, so a name of exactly 250 characters fits and one of 251 does not. That matches how MaxLength behaves on the column.

For an example, take NOMBRE_ set to a 300-character string, with the other fields short. Under the present lines, SetTable stores the result of Left(NOMBRE_, 250), which is probably the first 250 characters, and returns normally. Under the new lines with TruncarTextos left at true, the stored value is the same. With TruncarTextos set to false, SetTable throws an ArgumentException saying that NOMBRE_ has 300 characters and the maximum is 250. Rows still holds whatever it held before the call. TextosDentroDeLimites returns false for this object in either mode.

A second example is VALDEF_ at 4096 characters and MELI_ID_ at 100. Both are exactly at their limits. TextosDentroDeLimites returns true, strict mode stores both unchanged, and the default mode stores them as today.

I considered making SetTable always throw and dropping the trimming. That would break any caller that currently depends on silent shortening. I also considered putting the check only in SetProperty. That path reads from a data row into the properties, so it never writes an over-long value to the table in the first place. The option has to live on the write side.

Nothing else in the class needs to change. SetProperty still reads every field inside its single try block. The primary key, the captions, the AllowDBNull settings and the extended property on the TIPOCTRL column are left as they are. The starting values given to NOMBRE_, VALDEF_ and MELI_ID_ in Nueva are also untouched, and so is the comment about NOMBRE_'s starting value. The table's column layout does not change, so nothing stored or queried against ATRIBUTOS is affected.

A test should check four things. The default instance still trims a 300-character NOMBRE_ to the column length without throwing. With TruncarTextos false, the same input throws ArgumentException and leaves Rows.Count as it was before the call. A value exactly at the limit is accepted in strict mode. TextosDentroDeLimites flips from true to false as soon as any one of the three strings goes one character over its constant.

@@ -16,6 +16,14 @@
     /// <summary>Tabla de atributos de los artÃ­culos.</summary>
     public class ATRIBUTOS : Tabla
     {
+		#region Constantes
+		/// <summary>Largo máximo de la columna del nombre.</summary>
+		public const int LARGO_NOMBRE = 250;
+		/// <summary>Largo máximo de la columna del valor por defecto.</summary>
+		public const int LARGO_VALDEF = 4096;
+		/// <summary>Largo máximo de la columna del id externo.</summary>
+		public const int LARGO_MELI_ID = 100;
+		#endregion
 		#region Propiedades
 		public int NUMERO_ 
 		{ set; get; }
@@ -31,21 +39,32 @@
 		{ set; get; }
 		public string MELI_ID_ 
 		{ set; get; }
+		/// <summary>
+		/// Con true (valor por defecto) SetTable recorta los textos al largo de su columna; con
+		/// false lanza ArgumentException si alguno es más largo.
+		/// </summary>
+		public bool TruncarTextos
+		{ set; get; }
 	    #endregion
         #region Metodos Basicos
         public override void SetTable()
         {
+            // The texts are adjusted before the rows are touched, so that with TruncarTextos
+            // false an over-long value throws and leaves the table as it was.
+            string nombre = AjustarTexto(NOMBRE_, LARGO_NOMBRE, "NOMBRE_");
+            string valdef = AjustarTexto(VALDEF_, LARGO_VALDEF, "VALDEF_");
+            string meliId = AjustarTexto(MELI_ID_, LARGO_MELI_ID, "MELI_ID_");
             this.Rows.Clear();
             DataRow NewDatosRow = this.NewRow();
 			NewDatosRow[a.ai.뀀()] = NUMERO_;
-			// The 250 here must stay equal to the column's MaxLength of 250; assigning a longer
+			// The LARGO_ constants are shared with the columns' MaxLength; assigning a longer
 			// value to the row raises an ArgumentException.
-			NewDatosRow[a.ai.뀻뀙()] = FuncionesComunes.Left(NOMBRE_, 250);
+			NewDatosRow[a.ai.뀻뀙()] = nombre;
 			NewDatosRow[a.ai.뀣끙()] = TIPOCTRL_;
-			NewDatosRow[a.ai.뀻뀀()] = FuncionesComunes.Left(VALDEF_, 4096);
+			NewDatosRow[a.ai.뀻뀀()] = valdef;
 			NewDatosRow[a.ai.뀣뀕()] = ARTICU_;
 			NewDatosRow[a.ai.뀣뀙()] = ESMELI_;
-			NewDatosRow[a.ai.끆꿹()] = FuncionesComunes.Left(MELI_ID_, 100);
+			NewDatosRow[a.ai.끆꿹()] = meliId;
             this.Rows.Add(NewDatosRow);
         }
         public override void SetProperty(System.Data.DataRow r)
@@ -65,11 +84,35 @@
 			}
             catch (Exception) { }
         }
+        /// <summary>Indica si NOMBRE_, VALDEF_ y MELI_ID_ caben en sus columnas sin recortarse.</summary>
+        public bool TextosDentroDeLimites()
+        {
+            return Cabe(NOMBRE_, LARGO_NOMBRE)
+                && Cabe(VALDEF_, LARGO_VALDEF)
+                && Cabe(MELI_ID_, LARGO_MELI_ID);
+        }
+        /// <summary>
+        /// Ajusta un texto al largo de su columna. Con TruncarTextos en true lo recorta; con false
+        /// lanza ArgumentException si el texto es más largo que la columna.
+        /// </summary>
+        private string AjustarTexto(string valor, int largo, string campo)
+        {
+            if (!TruncarTextos && !Cabe(valor, largo))
+                throw new ArgumentException(
+                    "El campo " + campo + " tiene " + valor.Length + " caracteres y el máximo es " + largo + ".",
+                    campo);
+            return FuncionesComunes.Left(valor, largo);
+        }
+        private static bool Cabe(string valor, int largo)
+        {
+            return valor == null || valor.Length <= largo;
+        }
         #endregion
         #region Constructores
 
         public ATRIBUTOS(SylaVel.Entorno ENr): base(ENr)
         {
+            TruncarTextos = true;
             Nueva();
         }
         private void Nueva()
@@ -86,7 +129,7 @@
 			// only the number column is forced non-null.
 			NewColumn = Columns.Add(a.ai.뀻뀙(), System.Type.GetType(a.ai.뀟끦()));
             NewColumn.Caption = a.ai.뀧끨();
-            NewColumn.MaxLength = 250;
+            NewColumn.MaxLength = LARGO_NOMBRE;
             // Gives NOMBRE_ a starting value from a.ai, so it is set before the first SetProperty
             // call.
             NOMBRE_ = a.ai.끣();
@@ -96,7 +139,7 @@
 
 			NewColumn = Columns.Add(a.ai.뀻뀀(), System.Type.GetType(a.ai.뀟끦()));
             NewColumn.Caption = a.ai.끆끮();
-            NewColumn.MaxLength = 4096;
+            NewColumn.MaxLength = LARGO_VALDEF;
             VALDEF_ = a.ai.끣();
 
 			NewColumn = Columns.Add(a.ai.뀣뀕(), System.Type.GetType(a.ai.뀌꿾()));
@@ -107,7 +150,7 @@
             
 			NewColumn = Columns.Add(a.ai.끆꿹(), System.Type.GetType(a.ai.뀟끦()));
             NewColumn.Caption = a.ai.끆뀧();
-            NewColumn.MaxLength = 100;
+            NewColumn.MaxLength = LARGO_MELI_ID;
             MELI_ID_ = a.ai.끣();
 
             DataColumn[] NewPrimaryKeys = new DataColumn[1];
